A criteria sort can write itself as short text such as "(Name desc)", but nothing turns that text back into a sort. Anyone holding a sort as text, in a setting or typed by hand, has to split it up themselves. Please let a sort be created from that text, also accepting a plain "Name" or "Name desc", with ascending as the default. The text written today must not change.

ToString gives a compact form of a sort: an opening parenthesis, the attribute name, a space, "asc" or "desc", and a closing parenthesis. A sort built with "Name" and false, which is how the persistency tests build one, prints as "(Name desc)". That form goes one way only. The neighbouring readCriteriaSort takes a CATXMLNode, so it is no help to a caller who has just a string, and such a caller must pick the text apart and know the two direction words.

I add a static parseCriteriaSort next to ToString, so the writer and the reader of the form sit together. The two words become private constants used by both, which keeps them from drifting apart. A constructor taking a single string would be shorter, but it would look as if its argument were an attribute name, and a name such as "Price desc" would then be silently split. A separately named method makes the interpretation explicit, and it follows the static style of readCriteriaSort.

The direction has to be taken from the last word only, because an attribute name may itself contain spaces. "(Unit Price desc)" loses its parentheses, the last space separates "desc", and the result is "Unit Price" descending. For "Unit Price" alone the last word is "Price", which is not a direction, so the whole text stays the name and the sort is ascending. That default matches the initial value of _ascending. The words are compared ordinally and without regard to case, so a typed "Name DESC" works whatever the current culture is. A single word is always a name, even if it is "desc".

The full form remains unambiguous for awkward names: an attribute called "Price desc" sorted ascending prints as "(Price desc asc)", and only the final word is removed on the way back. The short form cannot offer that, so such names need an explicit direction. A sort with a null name prints as "( asc)". I trim only the end of the text inside the parentheses before looking for the space, so this reads back as an empty name, ascending, rather than as an attribute called "asc". Null therefore comes back as empty, and spaces around a name are dropped; both seem acceptable for a text form. A null text is a caller error and fails on the first Trim.

ToString keeps its exact output, since the constants hold the same "asc" and "desc" as the literals they replace. A test should pin "(Name desc)" as the printed text for "Name" and false, and check that parsing it gives back "Name" and false. It should also cover "Name" and "Name asc" as ascending, "Name DESC" as descending, a name with a space both with and without a direction, and the "(Price desc asc)" case, where the name must survive whole.

@@ -13,6 +13,9 @@
 		private System.String _attributeName = null;
 		// Ascending or not order.
 		private bool _ascending = true;
+		// The direction words of the text form.
+		private const System.String ASCENDING_WORD = "asc";
+		private const System.String DESCENDING_WORD = "desc";
 		
 		/// <param name="parent">the catjsyxmlapp object wraps 
 		/// </param>
@@ -85,9 +88,38 @@
 		{
 			System.Text.StringBuilder toReturn = new System.Text.StringBuilder("(");
 			toReturn.Append("" + _attributeName);
-			toReturn.Append(" " + (_ascending ? "asc" : "desc"));
+			toReturn.Append(" " + (_ascending ? ASCENDING_WORD : DESCENDING_WORD));
 			toReturn.Append(")");
 			return toReturn.ToString();
+		}
+		
+		/// <summary> Reads a sort from the text form written by ToString, for example
+		/// "(Name desc)". The parentheses and the direction may be left out; without a
+		/// direction the sort is ascending.
+		/// </summary>
+		/// <param name="text">the text form of the sort
+		/// </param>
+		/// <returns> the sort described by the text
+		/// </returns>
+		public static PPRCriteriaSort parseCriteriaSort(System.String text)
+		{
+			System.String name = text.Trim();
+			if (name.Length > 1 && name[0] == '(' && name[name.Length - 1] == ')')
+				name = name.Substring(1, name.Length - 2).TrimEnd();
+			bool asc = true;
+			// Only the last word can be the direction: an attribute name may contain spaces.
+			int space = name.LastIndexOf(' ');
+			if (space >= 0)
+			{
+				System.String word = name.Substring(space + 1);
+				bool isDescending = System.String.Equals(word, DESCENDING_WORD, System.StringComparison.OrdinalIgnoreCase);
+				if (isDescending || System.String.Equals(word, ASCENDING_WORD, System.StringComparison.OrdinalIgnoreCase))
+				{
+					name = name.Substring(0, space);
+					asc = !isDescending;
+				}
+			}
+			return new PPRCriteriaSort(name.Trim(), asc);
 		}
 		
 		public static PPRCriteriaSort readCriteriaSort(com.quavanex.catjsystem.CATXMLNode datas)
